An edge is a black box while things are in transit. Callers can queue a transmission and tick the edge, but they cannot see how many transmissions are on it, which ones, or how many ticks each has left. The only other control is Clear, which throws everything away. Tests and tools need to inspect an edge's contents. A simulation also sometimes needs to settle an edge at once, for example when shutting down or short-circuiting a link, and deliver what is on it instead of losing it. Please add read-only inspection of in-transit items and a way to deliver them all immediately.

Today `Edge` keeps its in-flight work in a private `List<QueuedTransmission>` called `queue`. `Add` appends an entry whose `ticksTillTransmission` is copied from `Length`. `Tick` decrements every entry, collects the ones at zero or below with `FindAll`, hands each to `EndNode.Transmit`, and then drops them with `RemoveAll`. Besides those two members, the only public member that touches the queue is `Clear`, and it discards the contents. Outside code therefore cannot ask what is on an edge. A test that builds an edge through its constructor, the way the test host does with `new Edge(length, nodes[start], nodes[end])`, can only infer the edge's state from what later shows up at the end node.

The first need is inspection. Two read-only views fit: a count, and a snapshot listing each transmission with its remaining ticks. The count is just `queue.Count`. For the snapshot I don't want to make `QueuedTransmission` public. It is a mutable internal dataclass with plain fields, and handing it out would let callers rewrite `ticksTillTransmission` or swap the transmission behind the edge's back. Instead I'll add a small public type, `InTransitTransmission`, with two properties that have private setters. `GetInTransit` will build a fresh `List` of these with `queue.ConvertAll`. A caller who sorts or trims that list does nothing to the edge, and the list keeps queue order, which is the order items were added.

`Transmission` has to be at least public already, because the public `Add` takes one as a parameter, so a public type can expose it without any accessibility conflict. I'll make the new type a sealed class with `{ get; private set; }` properties. That matches how `Edge` declares its own properties and avoids struct constructor-chaining rules on older language versions.

The second need is delivering everything at once. The obvious alternative is to let callers tick an edge `Length` times in a loop. That depends on `Length`, and entries keep the delay they were queued with, as the comment in `Add` points out, so such a loop is fragile. A direct `Flush` that sends every queued transmission to `EndNode` in queue order is simpler and cannot overshoot. Delivery will go through a private `Deliver` helper, and `Tick` will use the same helper for its ready items. Delivery then lives in one place, and the existing comment about merging by entity ID moves with it. `Tick` still calls `FindAll`, delivers, and then calls `RemoveAll`, in that order, so its behaviour does not change.

Inside `Flush` I copy the queue and clear it before delivering. `EndNode.Transmit` probably forwards onto the end node's outgoing edges. If an edge loops back to its own start, delivery could call `Add` on this same edge. Clearing first means anything queued during delivery stays on the edge for a later tick. It is neither delivered twice nor wiped afterwards, and the loop never iterates a list that is being modified.

The values `GetInTransit` reports need care. `ticksTillTransmission` is reported raw. For an edge of `Length` 0 or below, a freshly added item shows 0 or a negative number before any tick, yet per the comment in `Tick` it still arrives on the next tick like a `Length` 1 item. The property's doc comment will say that 1 or less means the next tick delivers, so nobody reads 0 as "already delivered". After a `Tick`, delivered items are gone from the queue. A snapshot taken between ticks therefore only shows values of 1 or more for items queued with a positive length.

Here is one example. Take `new Edge(2, a, b)` and `Add(t)`. Today there is no way to observe anything. Afterwards `InTransitCount` is 1, and `GetInTransit()` returns one entry with `Transmission` t and `TicksRemaining` 2. After one `Tick`, t has not been delivered, the count is still 1, and the remaining value is 1. Calling `Flush()` at that point makes `b.Transmit(t)` run immediately, and the count drops to 0. With `Clear()` instead, b never sees t, exactly as today.

A second example has three items on a `Length` 4 edge, added on successive ticks, so their remaining values read 1, 2 and 3 in queue order. `Flush` delivers all three to the end node in that same order. Because delivery merges by entity ID, items for the same entity still add up at the end node, just as several ready items do in `Tick`.

Other places need touching too. The doc comment on `queue` should say that its contents can be read through `GetInTransit`. The `Clear` summary should point at `Flush` as the delivering alternative, so the two are not confused. `Clear` stays `virtual` and unchanged. I'll leave `Flush` non-virtual. The constructor, `Length`, `Add` and `Tick` keep their signatures and results, so the example program's `new Edge(2, nodes[1], nodes[2])` and the other existing callers compile and behave as before.

Tests should pin down several things. The count and snapshot should be right after `Add` and after each `Tick`, with ordering matching insertion. Editing the returned list must leave the edge untouched. `Flush` should deliver everything to `EndNode` in order and leave the count at zero, and a subsequent `Tick` should deliver nothing further. An edge with `Length` 0 should report 0 remaining before its first tick and still deliver on that tick. And a regression check should confirm that `Tick` still delivers a `Length` 2 item on exactly the second tick.

@@ -17,6 +17,25 @@
     }
 
     /// <summary>
+    /// Read-only snapshot of one transmission in transit on an edge
+    /// </summary>
+    public sealed class InTransitTransmission
+    {
+        internal InTransitTransmission(Transmission transmission, int ticksRemaining)
+        {
+            Transmission = transmission;
+            TicksRemaining = ticksRemaining;
+        }
+
+        public Transmission Transmission { get; private set; }
+
+        /// <summary>
+        /// Edge ticks left before delivery. A value of 1 or less means the next tick delivers it.
+        /// </summary>
+        public int TicksRemaining { get; private set; }
+    }
+
+    /// <summary>
     /// A one-way link that holds transmissions for Length turns before handing them to EndNode.
     /// </summary>
     public class Edge
@@ -30,7 +49,8 @@
         public int Length { get; private set; }
 
         /// <summary>
-        /// The queue of transmissions that are in transit to the EndNode
+        /// The queue of transmissions that are in transit to the EndNode.
+        /// Callers can read it through InTransitCount and GetInTransit.
         /// </summary>
         private List<QueuedTransmission> queue;
 
@@ -61,12 +81,7 @@
             List<QueuedTransmission> readyQueue = queue.FindAll(item => item.ticksTillTransmission <= 0);
 
             //Transmit
-            foreach (QueuedTransmission qt in readyQueue)
-            {
-                // Delivery merges into the end node by entity ID, so several ready items for the
-                // same entity add up there.
-                EndNode.Transmit(qt.transmission);
-            }
+            Deliver(readyQueue);
 
             //Remove finished transmissions
             queue.RemoveAll(item => item.ticksTillTransmission <= 0);
@@ -84,10 +99,51 @@
         }
 
         /// <summary>
-        /// Drops everything in transit without delivering it.
+        /// Number of transmissions currently in transit on this edge
+        /// </summary>
+        public int InTransitCount
+        {
+            get { return queue.Count; }
+        }
+
+        /// <summary>
+        /// Snapshot of everything in transit, in the order it was queued.
+        /// Changing the returned list does not affect the edge.
+        /// </summary>
+        public List<InTransitTransmission> GetInTransit()
+        {
+            return queue.ConvertAll(qt => new InTransitTransmission(qt.transmission, qt.ticksTillTransmission));
+        }
+
+        /// <summary>
+        /// Delivers everything in transit to the end node immediately, in queue order.
+        /// Anything added to this edge during delivery stays queued for a later tick.
+        /// </summary>
+        public void Flush()
+        {
+            List<QueuedTransmission> all = new List<QueuedTransmission>(queue);
+            queue.Clear();
+            Deliver(all);
+        }
+
+        /// <summary>
+        /// Drops everything in transit without delivering it. Use Flush to deliver it instead.
         /// </summary>
         public virtual void Clear() { 
             queue.Clear(); 
         }
+
+        /// <summary>
+        /// Hands each given transmission to the end node, in order.
+        /// </summary>
+        private void Deliver(List<QueuedTransmission> items)
+        {
+            foreach (QueuedTransmission qt in items)
+            {
+                // Delivery merges into the end node by entity ID, so several ready items for the
+                // same entity add up there.
+                EndNode.Transmit(qt.transmission);
+            }
+        }
     }
 }
